Paths handed to the factory are used literally, so a COM host that stores settings like "%ProgramData%\IxsaTro\data" or "%TEMP%\host.log" gets a broken data folder or log file. The VFP data folder and the file logger path should accept environment-variable references, so hosts can use paths that work on any machine.

Today `CreateFileLogger` passes `logFile` straight to `Core.FileLogger`, and `CreateVfpDbConnector` passes `dataFolder` straight to `VfpDbConnector`. Nothing interprets `%NAME%` references. A host script that reads its configuration from a file or the registry usually holds such references, because absolute paths differ between machines and users. For example, a `dataFolder` of "%ProgramData%\IxsaTro\data" reaches the VFP connector as that literal text. It names no real directory, so the connector probably finds no tables and `TestConnection` fails. With expansion the folder becomes "C:\ProgramData\IxsaTro\data" on a standard install and the connector opens the real data.

The fix belongs in the factory, not in each caller. COM hosts such as VBScript or VFP have no convenient way to expand variables themselves, and the factory is already the single place that turns host strings into connectors and loggers. I keep the methods' signatures because they implement `IFactory`. `Environment.ExpandEnvironmentVariables` already does what is needed: it replaces known variables and leaves unknown ones untouched. One small private helper serves both methods, so the two paths behave the same. I leave the MS SQL connection string alone. It is not a path, and its contents must not be logged or rewritten.

`Environment.ExpandEnvironmentVariables` throws on null. The helper therefore returns null unchanged, so a null path still reaches the backend exactly as it does now, and any error keeps its current source. Paths without `%` come back identical. That covers the values used today, such as the test folders, "off", "on" and the "host_{0:yyyyMMdd}.log" pattern; the file logger's format braces are not touched. For the VFP connector I keep the existing debug line with the original argument. When expansion changes the folder, I log the expanded folder on a second debug line, which makes misconfigured variables easy to spot.

A test should set a process environment variable to the test folder and build a connector from "%VAR%". That connector's `TestConnection` should return true. A path with an undefined variable should be passed through unchanged, so that connector's `TestConnection` should return false. A file logger created with a `%VAR%`-based path should write its file into the expanded directory.

@@ -33,13 +33,22 @@
             new Core.CustomLogger(loggerId);
     
         public ILogger CreateFileLogger(string loggerId, string logFile) =>
-            new Core.FileLogger(loggerId, logFile);
+            new Core.FileLogger(loggerId, ExpandPath(logFile));
+
+        // Expands environment-variable references such as %ProgramData% so that COM hosts can
+        // pass machine-independent paths. Unknown variables are left as they are, and null is
+        // passed on unchanged so the callee reports it as before.
+        private static string ExpandPath(string path) =>
+            path == null ? null : Environment.ExpandEnvironmentVariables(path);
 
         public IDbConnector CreateVfpDbConnector(string dataFolder)
         {
             _log.Debug($"CreateVfpDbConnector(dataFolder=\"{dataFolder}\")");
+            var folder = ExpandPath(dataFolder);
+            if (folder != dataFolder)
+                _log.Debug($"CreateVfpDbConnector: dataFolder expanded to \"{folder}\"");
             // The VFP connector is always given UTF-8 as its text encoding here.
-            var actualConnector = new IxsaTro.Data.DbConnectors.Vfp.VfpDbConnector(dataFolder, Encoding.UTF8);
+            var actualConnector = new IxsaTro.Data.DbConnectors.Vfp.VfpDbConnector(folder, Encoding.UTF8);
             return new Data.DbConnector(actualConnector);
         }
 
